Once this scene serializer has read its scene data for the first time, it keeps that snapshot for the rest of its life. Writes and frees made through the same serializer afterwards never reach it. A chunk written after the first read cannot be found and is missing from the resource names. A rewritten chunk still reads back its old bytes. A freed chunk drops out of the name list but can still be read. Reads should reflect every write or free the serializer has made. Freeing against read-only storage should not pretend anything was removed.

Every reader in this serializer calls `Load` first: `GetReadStream`, `GetSharedReadStream`, `GetAllResourceNames` and `SharedResourceExists`. `Load` fills `_chunks` from two `StorageGetAllChunks` calls. It fills `_data` and `_dataPositions` from `StorageFillAllChunks` and then sets `_loaded` to true. After that, nothing ever sets `_loaded` back, so the first read freezes the serializer's view of the scene. The doc comment says this openly: the flag stops later calls from reloading.

The writing side does not touch that view. `GetWriteStream` and `GetSharedWriteStream` hand out a fresh `SerializerISTDStreamWR` over `StorageWrite`, and when that stream is done nothing here learns of it. Take an example. Storage holds "mesh" at position 0 with length 100, and the caller reads "mesh". That read loads the snapshot and returns a 100-byte view. The caller then writes "mesh" again with 40 bytes and closes the stream. A second read of "mesh" still returns the old 100-byte view from `_dataPositions`. Now write a new chunk "tex" after the first read. `GetReadStream("tex")` returns null, because the name has no stored position. `GetAllResourceNames` does not list it, and `SharedResourceExists("tex")` is false for non-cached storage.

`FreeResource` is half right. It calls `Load`, asks storage to drop the chunk through `StorageSaveImmediately` with null data, and removes the name from `_chunks`. It never touches `_dataPositions`, though, so after freeing "mesh" the name is gone from the list but `GetReadStream("mesh")` still returns the 100 bytes. It also removes the name from `_chunks` when `StorageWrite` is null, which happens when the storage is read-only. In that case the null-conditional call does nothing and the list claims a removal that never took place.

Patching the snapshot in place after each write is not a real option. The serializer cannot know the new offsets inside `_data`; only `StorageFillAllChunks` builds them. So the honest fix is to treat the snapshot as stale once the serializer changes storage, and let the next reader run `Load` again. I add a private invalidation step that drops `_data`, `_dataPositions` and `_chunks` and clears `_loaded`. Any reader after that reloads from storage. I also change `Load`'s doc comment so it says the flag holds only until a write or free.

The timing of the write side is the subtle part. Invalidating when `GetWriteStream` is called is too early. The write stream probably only commits to storage when it is flushed or closed. A read between opening and closing would reload a snapshot that still lacks the write, set `_loaded` again, and stay stale. So I wrap the returned stream in a small private `Stream` subclass. It forwards every member to the inner stream and calls back into the serializer after `Flush` and after disposal. The callers' streams behave as before. The wrapper still reports the inner stream's capabilities, length and position. The base class probably only uses the result as a `Stream`, so the wrapper type makes no difference to it.

If a flush triggers invalidation more than once, no harm is done. When nothing is loaded, the invalidation returns at once. When something is loaded, it just retires the current buffer, and the next read pays for one reload.

Retiring the buffer has to be careful. `SerializerISTDStreamRO` is built over `this._data` itself, so a reader handed out before the invalidation may still be reading that buffer. Disposing `_data` on invalidation would pull the memory out from under it. So the old `FlexMemoryStream` goes into a list of retired buffers, and those are disposed only in the serializer's `Dispose`. That keeps the lifetime of outstanding readers exactly what it is today: valid until the serializer goes away. The only cost is that superseded buffers are held a little longer. Before the retire step I check that `_data` is not null, so a callback that arrives after `Dispose` has already nulled it does not put a null into the list. The disposal loop uses a null-conditional call as well.

`Load` itself needs no change in its body. It already builds a new `_chunks` set. It passes `_data` and `_dataPositions` by reference, and after invalidation both are null again, just as they are before the very first load. So the refill starts from the same state as the first time.

`FreeResource` becomes: take `StorageWrite`, return right away if it is null, otherwise save the null chunk and invalidate. This drops its up-front `Load` call. That call only existed so the `_chunks.Remove` would have a set to work on, and loading a snapshot just to throw it away is pointless now. A caller will notice one thing on read-only storage: freeing a name no longer removes it from `GetAllResourceNames`. That is the truthful answer, since nothing was freed. On writable storage, a read of the freed name after the reload gives whatever storage now reports. That is probably null, as the chunk no longer has a stored position.

`SharedResourceExists` is untouched. For cached storage it never used the snapshot for its answer. For the other path it reads `_chunks` after `Load`, and that now reflects fresh storage after a change. `GetSharedReadStream` and `GetReadStream` also keep their code; they simply see a reloaded `_dataPositions` when the old one has been invalidated.

`Dispose` keeps its current release of the live buffer when `_loaded` is true. It then disposes and clears the retired buffers. Its comment about data existing only after `Load` stays true, because a buffer can only be retired if it was loaded first.

Under the new code the example goes like this. After the 40-byte rewrite of "mesh" is closed, the wrapper's dispose invalidates the snapshot. The next `GetReadStream("mesh")` reloads and returns whatever position and length storage now records, presumably 40 bytes, while the earlier 100-byte reader keeps working on the retired buffer. After "tex" is written and closed, `GetAllResourceNames` reloads and, provided storage lists it, includes "tex".

A test should read a chunk, rewrite it through `GetWriteStream`, close the stream, and check that the next read returns the new content. It should write a new chunk after a first read and check that the name appears and can be read. It should free a chunk after a read and check that both the name list and the read stream agree it is gone. With read-only storage, it should check that `FreeResource` leaves the name list unchanged. Finally, it should open a read stream, invalidate by writing another chunk, and confirm the earlier stream still reads its bytes until the serializer is disposed.

@@ -24,14 +24,18 @@
         private HashSet<string> _chunks;
 
         private bool _loaded = false;
+
+        // Buffers replaced after a write or free; earlier readers may still use them.
+        private List<FlexMemoryStream> _retired = new List<FlexMemoryStream>();
         #endregion
 
         #region Private
         IStorage StorageWrite { get { return (this._storage as IStorage); } }
 
         /// <summary>
-        /// Reads the scene's chunk list and data once. Every reader calls this first, and the flag
-        /// stops later calls from reloading.
+        /// Reads the scene's chunk list and data. Every reader calls this first, and the flag
+        /// stops later calls from reloading until a write or free through this serializer
+        /// marks the loaded view as stale.
         /// </summary>
         void Load()
         {
@@ -43,6 +47,21 @@
             _storage.StorageFillAllChunks(_fid, ref _data, ref _dataPositions);
             _loaded = true;
         }
+
+        /// <summary>
+        /// Drops the loaded view after this serializer changed storage, so the next reader
+        /// loads it again.
+        /// </summary>
+        void Invalidate()
+        {
+            if (!_loaded) return;
+            // Readers handed out earlier may still read the old buffer, so it is kept until Dispose.
+            if (_data != null) _retired.Add(_data);
+            _data = null;
+            _dataPositions = null;
+            _chunks = null;
+            _loaded = false;
+        }
         #endregion
 
         #region Internal Implementation
@@ -54,7 +73,7 @@
 
         protected override Stream GetWriteStream(string name)
         {
-            return new SerializerISTDStreamWR(StorageWrite, _fid, name);
+            return new CommitNotifyingStream(new SerializerISTDStreamWR(StorageWrite, _fid, name), Invalidate);
         }
 
         protected override Stream GetReadStream(string name)
@@ -74,7 +93,7 @@
 
         protected override Stream GetSharedWriteStream(string name)
         {
-            return new SerializerISTDStreamWR(StorageWrite, _fid, name);
+            return new CommitNotifyingStream(new SerializerISTDStreamWR(StorageWrite, _fid, name), Invalidate);
         }
 
         protected override IEnumerable<string> GetAllResourceNames()
@@ -85,9 +104,13 @@
 
         protected override void FreeResource(string name)
         {
-            Load();
-            (StorageWrite)?.StorageSaveImmediately(_fid, name, null, true);
-            _chunks.Remove(name);
+            var storage = StorageWrite;
+            // Read-only storage frees nothing, so the loaded view stays as it is.
+            if (storage == null) return;
+            storage.StorageSaveImmediately(_fid, name, null, true);
+            // The freed chunk also had a stored position, so the next reader reloads
+            // instead of only dropping the name from the chunk list.
+            Invalidate();
         }
 
         protected override Stream GetSharedReadStream(string name)
@@ -128,6 +151,60 @@
                 this._data.Dispose();
                 this._data = null;
             }
+            // Buffers replaced by earlier writes or frees may still back open readers; release them now.
+            foreach (var retired in _retired)
+            {
+                retired?.Dispose();
+            }
+            _retired.Clear();
+        }
+        #endregion
+
+        #region Nested
+        /// <summary>
+        /// Forwards to a write stream and reports when its content may have reached storage.
+        /// </summary>
+        private sealed class CommitNotifyingStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly Action _onCommit;
+
+            internal CommitNotifyingStream(Stream inner, Action onCommit)
+            {
+                _inner = inner;
+                _onCommit = onCommit;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+                _onCommit();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) { return _inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                    _onCommit();
+                }
+                base.Dispose(disposing);
+            }
         }
         #endregion
     }
